The test base class starts the service stand-in as a child process, and when that process misbehaves the tests say almost nothing about why. A missing build or a service that crashes on startup only shows as twenty seconds of refused connections and then a bare socket error. A failed start also leaves the process running and the console redirected. A service that dies in the middle of a test is never reported. The service's standard output is redirected but never read. Tests should fail quickly and clearly, show what the service printed, and clean up after a failed start.

Today `StartService` picks a free loopback port and starts the stand-in with `dotnet` and `UseShellExecute = false, RedirectStandardOutput = true`. It then polls with `TcpClient` until a connection succeeds. The loop sleeps 100 ms after each refused connection while `tries < 200`. On the 201st failure the `SocketException` escapes the filter and fails the test. That is all the feedback a developer gets. The exception says the connection was refused, not whether the DLL was missing, whether the process crashed during startup, or what it wrote before it died.

Redirecting standard output without ever reading it carries a second, quieter risk. The child writes into a pipe that nobody drains. A stand-in that logs each request can fill the pipe buffer over a long test and block on its next write. The app under test would then see hangs that have nothing to do with the code being tested. The output is redirected, so it also never reaches the console, and it cannot help anyone. Standard error is not redirected at all, so it goes to the runner's console, separated from the test that caused it.

A failed start has a third weakness. `StartService` runs from the constructor, and xUnit does not call `Dispose` on an instance whose constructor threw. When the poll gives up, the service process keeps running, and `Console.Out` stays pointed at the `StringWriter` the constructor installed. Every later test then starts from a polluted process.

The last gap is a service that exits on its own in the middle of a test. `StopService` kills only a process that has not exited, and `Dispose` asserts only on `Host.Errors`. If the stand-in crashes, the app probably reports a connection failure. That can look just like the intended "service unreachable" paths that some tests drive on purpose by calling `StopService` before clocking in or signing in. Nothing tells the two cases apart.

My plan keeps the shape of the class and makes the service's lifecycle observable. Both streams get redirected and read asynchronously through `OutputDataReceived` and `ErrorDataReceived`, with `BeginOutputReadLine` and `BeginErrorReadLine`, into one `StringBuilder`. The handlers run on thread-pool threads, so appends and reads take a lock on the builder. A small `LogService` helper skips the null line that marks end of stream. A protected `ServiceLog` property returns the text, so a test can also inspect it if it wants. Draining the pipes as they fill removes the stall risk, and the collected text becomes the body of every failure message.

I considered reading the output only at failure time with `ReadToEnd`. That would still let the pipe fill during a long test, and `ReadToEnd` on a live process blocks until it exits. I also considered sending the service output into the same `output` writer the Host uses. That would mix service lines into `Output`, which tests read for addresses opened through `Launcher.OpenAsync`, and would change what those tests see. A separate buffer avoids both problems.

For startup I add two checks. Before the process starts, a missing DLL throws `FileNotFoundException` that names the build configuration and carries the path, instead of a twenty-second wait. Inside the poll loop, each pass first asks `service.HasExited`. If the process is already gone, waiting longer cannot help. The loop reads the exit code, calls `StopService`, and throws `InvalidOperationException` with the code, the port and the service log. `StopService` does a parameterless `WaitForExit`, which also waits for the asynchronous readers to hit end of stream, so the log is complete when it goes into the message. The timeout path keeps the same 200-sleep budget. A second `catch (SocketException error)` after the filtered one turns the 201st failure into a `TimeoutException` with the log and the original exception inside, after stopping the process so it does not outlive the test. C# accepts a second catch of the same type when the first has a filter, so the retry behaviour for tries 0 to 199 stays exactly as it is. The comment above the loop states the old escape path, so I rewrite it to match.

As an example, take a configuration whose stand-in was never built. Today the test waits about twenty seconds and fails with a refused-connection `SocketException`. Afterwards it fails at once with a `FileNotFoundException` whose `FileName` is the `bin/<configuration>/net10.0/ElysiumMobileServices.dll` path. A stand-in that is built but throws at startup and exits with code 1 now makes the next poll pass fail with "The service stand-in exited with code 1 before accepting connections on port …", followed by the stack trace it printed, instead of the same twenty-second wait.

To keep a failed start from leaking into later tests, the constructor wraps `StartService` in a try/catch. On failure it restores the original console and rethrows. Both failure paths in `StartService` already stop the process themselves, so nothing else is left behind. The phone folder under `phoneData` is created only once the app runs, so there is nothing to delete at that point.

To tell a crash apart from a deliberate stop, I add a `serviceStopped` flag. `StopService` sets it, and `StartService` clears it before launching. `Dispose` reads `service.HasExited && !serviceStopped` first, before the Host is disposed and before its own `StopService` call sets the flag. After the existing teardown, it asserts that the service did not crash, with the exit code and log in the message. Tests that call `StopService` mid-test keep passing, because the flag is set. A test that restarts the service with `StartService` after stopping it gets the flag cleared again, so a later crash of the new process is still caught.

The existing Host-errors assertion keeps its condition unchanged and still runs first. Its message now ends with the service output, because a Host error is often a failed service call, and the service's own log is what explains it. No check is loosened. The crash assertion is new, and both assertions still come after all cleanup, as the comment in `Dispose` promises. I adjust that comment to speak of assertions in the plural.

A few edge cases. `service` can be null only if the DLL check or `Process.Start` itself throws, for example when `dotnet` is not on the path. That exception propagates through the constructor's catch, which restores the console. `Dispose` is never reached in that case, and `Dispose` guards with `service != null` anyway. `ExitCode` is read only after `HasExited` is true or after `WaitForExit`, so it never throws. The lambda parameter `e` in the event handlers and the catch variable `error` live in separate scopes, so there is no name clash.

A test that pins this down would break the stand-in on purpose and check that the constructor fails fast with the service's own message. Another would kill the process from outside without going through `StopService` and check that `Dispose` reports a crash. The existing tests that call `StopService` should still pass, which confirms the flag separates the two cases. Because the pipes are now drained, a long run of clock-ins against a chatty service should no longer risk stalling.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using PhoneHost;
 using Xamarin.Forms;
@@ -24,6 +25,10 @@
         readonly StringWriter output = new StringWriter();
         readonly TextWriter console = Console.Out;
         Process service;
+        // Everything the service stand-in prints, on standard output and error, for failure messages.
+        readonly StringBuilder serviceLog = new StringBuilder();
+        // Set by StopService, so Dispose can tell a deliberate stop from a service that died.
+        bool serviceStopped;
         protected Host Host { get; private set; }
 
         protected AppTest()
@@ -38,7 +43,17 @@
             // Launcher.OpenAsync writes with Console.WriteLine, so opened addresses reach the same
             // writer the Host is given.
             Console.SetOut(output);
-            StartService();
+            try
+            {
+                StartService();
+            }
+            catch
+            {
+                // Dispose does not run when the constructor throws, so the console is given back
+                // here; StartService has already stopped the service it started.
+                Console.SetOut(console);
+                throw;
+            }
         }
 
         protected string ConnectionString => App.UserConnected.ConnectionString;
@@ -56,14 +71,30 @@
             // as the tests.
             var configuration = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).Parent.Name;
             var dll = Path.Combine(Root, "stubs", "ElysiumMobileServices", "bin", configuration, "net10.0", "ElysiumMobileServices.dll");
-            service = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls http://127.0.0.1:{port}") { UseShellExecute = false, RedirectStandardOutput = true });
+            // Without this check a missing build only shows as 20 seconds of refused connections.
+            if (!File.Exists(dll))
+                throw new FileNotFoundException($"The service stand-in is not built for the {configuration} configuration.", dll);
+            serviceStopped = false;
+            service = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls http://127.0.0.1:{port}") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // Both streams are read as they arrive, so the service never stalls on a full pipe and
+            // what it printed can be shown when it fails to start or dies during a test.
+            service.OutputDataReceived += (sender, e) => LogService(e.Data);
+            service.ErrorDataReceived += (sender, e) => LogService(e.Data);
+            service.BeginOutputReadLine();
+            service.BeginErrorReadLine();
             // The app's DataServices reads the service address from this variable.
             Environment.SetEnvironmentVariable("ELYSIUM_SERVICE_URL", $"http://127.0.0.1:{port}/ElysiumMobileServices.asmx");
             // Polls until the service accepts a connection: tries 0 to 199 sleep 100 ms after a
-            // refused connection, about 20 seconds in all, and the 201st failure escapes the
-            // filter and fails the test.
+            // refused connection, about 20 seconds in all. A service that exits first, or the
+            // 201st failure, stops the service and fails the test with what the service printed.
             for (var tries = 0; ; tries++)
             {
+                if (service.HasExited)
+                {
+                    var code = service.ExitCode;
+                    StopService();
+                    throw new InvalidOperationException($"The service stand-in exited with code {code} before accepting connections on port {port}.\n{ServiceLog}");
+                }
                 try
                 {
                     using (var client = new TcpClient("127.0.0.1", port))
@@ -73,15 +104,21 @@
                 {
                     Thread.Sleep(100);
                 }
+                catch (SocketException error)
+                {
+                    StopService();
+                    throw new TimeoutException($"The service stand-in did not accept connections on port {port} within about 20 seconds.\n{ServiceLog}", error);
+                }
             }
         }
 
         /// <summary>
         /// Tests can call this mid-test to make the service unreachable; WaitForExit returns only
-        /// once the process has ended.
+        /// once the process has ended and its output has been read to the end.
         /// </summary>
         protected void StopService()
         {
+            serviceStopped = true;
             if (service != null && !service.HasExited)
                 service.Kill();
             service?.WaitForExit();
@@ -111,6 +148,27 @@
 
         protected string Screen => Host.Screen();
         protected string Output => output.ToString();
+
+        /// <summary>What the service stand-in has printed so far, on standard output and error.</summary>
+        protected string ServiceLog
+        {
+            get
+            {
+                lock (serviceLog)
+                    return serviceLog.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Called on thread-pool threads for each line the service prints; null marks the end of a stream.
+        /// </summary>
+        void LogService(string line)
+        {
+            if (line == null)
+                return;
+            lock (serviceLog)
+                serviceLog.AppendLine(line);
+        }
         /// <summary>
         /// The first of Host.Pages, which the tests read as the page in front.
         /// </summary>
@@ -125,14 +183,19 @@
 
         public void Dispose()
         {
-            // Teardown runs before the assertion, so a failing host still leaves no service
+            // Teardown runs before the assertions, so a failing host still leaves no service
             // process, redirected console or phone folder behind.
+            // A service that ended without StopService died during the test; this is read before
+            // the StopService below marks the service as stopped.
+            var crashed = service != null && service.HasExited && !serviceStopped;
             Host?.Dispose();
             StopService();
             Console.SetOut(console);
             if (Directory.Exists(phoneData))
                 Directory.Delete(phoneData, true);
-            Assert.True(Host == null || Host.Errors.Count == 0, string.Join("\n", Host?.Errors ?? Enumerable.Empty<Exception>()));
+            var log = ServiceLog;
+            Assert.True(Host == null || Host.Errors.Count == 0, string.Join("\n", Host?.Errors ?? Enumerable.Empty<Exception>()) + "\nService output:\n" + log);
+            Assert.False(crashed, $"The service stand-in exited during the test with code {(crashed ? service.ExitCode : 0)}.\nService output:\n{log}");
         }
 
         /// <summary>
